The Monitor Now window can run its check only once. If the engine cannot be reached, or after someone has dealt with what the check reported, the only way to try again is to close the window and start over from the rules list. Please let the user repeat the same check from a button in the window. It should be available only once a run has ended, failed to start or broken off. A repeat should begin with an empty status box, show Cancel again while it runs, and never be disturbed by leftovers from the previous run.

The dialog ties its whole conversation with the engine to the Load event. MonitorNowDlg_Load creates the pipe, attaches the handler, connects, writes the request and starts listening. Load fires once per showing, so there is exactly one attempt for each time the window is opened. Nothing else in the dialog starts a run, and the only button it has is btnOK, whose job is to close.

That hurts most in two situations. If the engine service is stopped, the catch block in Load prints the IDS_ERROR_CONNECTING_ENGINE line in red and stops there. The user starts the service, but the window in front of them is useless and has to be closed. The other case is an ordinary completed run: the user reads the result, corrects something, and wants to know whether the rule passes now. The callers set CheckId, CrmiRules and _Strings once before the dialog is shown, so it already holds everything a second request needs.

The smallest idea would be a button that calls the Load handler again. I don't want that, because the state left over from the first run matters. The _Pipe field is shared: the reply handler calls _Pipe.Disconnect() after it has already invoked SetFinishedButton on the UI thread. If that step makes a repeat possible, a quick click can put a new pipe into _Pipe before the old pipe thread reaches its Disconnect, and the old thread then cuts off the new run.

Swapping the order, so that the disconnect comes before the button is enabled, looks like an easy cure. But that code runs inside the pipe's own callback, and I don't know what Disconnect does to the listening thread. If it ends that thread, whatever follows would never execute and the window would never say OK. The present order evidently suits the library, so I keep it and make sure each thread can only disconnect its own pipe.

That leads to a small nested class, MonitorRun, which owns one NamedPipe and exposes Start and Stop. The pipe's delegate carries only the text of the reply, so nothing in it says which connection it came from. MonitorRun supplies that by passing itself to OnPipeData. The dialog keeps the current one in _Run, and a reply is forwarded only while the run it belongs to is still the current one.

Start keeps the present sequence: connect, then build the request, then write, then listen. The request is still built after the connection succeeds, so what happens when the connection fails is the same as today. The request id comes out of BuildRequestXML, which is called for every run, so I expect a repeat to carry its own id rather than reuse the first one.

StartRun takes over the rest of the Load body, and Load simply calls it. It disables the new button before anything else. The order matters, because AddStatusLineThr goes through Invoke, and a very quick engine could probably deliver its last reply and have it handled on the UI thread before StartRun returns. If the button were disabled at the end, it could stay grey after a run that had already finished.

There are three ways a run can be over, and each one has to make the button available. A normal end goes through SetFinishedButton, which is already on the UI thread. A failure to connect, write or listen lands in the catch in StartRun, also on the UI thread. A failure inside OnPipeData happens on the pipe thread and needs an Invoke of its own. That Invoke can fail if the window has just been closed, so OfferRunAgainThr catches and logs the exception, and run.Stop() is still reached afterwards.

The catch in OnPipeData also checks that the run is still the current one before it offers a repeat. Without this, an exception from the disconnect at the end of an old run could enable the button in the middle of the next one. I leave the text of that path alone: a broken reply is still logged without a line in the box, as the comment there says. The new button becoming available is the only extra sign, which is modest but more than the user gets today.

The click handler first stops the previous run. After a normal end that is a second disconnect, which already happens today when the window is closed after a finished run. After a failed start it may be the first one, for example when Connect worked and Write did not. I wrap it in a try that logs, since an old connection that refuses to close is no reason to deny the new attempt. Then it empties the box, restores the Cancel label and clears AcceptButton, so that Enter does not close the window halfway through as if the run were done.

I considered keeping the earlier output and appending the next run beneath it, which would let the user compare. But each run that ends normally closes with a summary of recipients, so the box would soon be mostly repeated summaries, and the red connection error would stay on top of a successful retry. Starting empty makes what is on screen describe one run only. I also move the focus back to edStatus, because a rich text box probably follows its caret only while it is focused, and a click leaves the focus on the button.

Take an engine that is stopped when the window opens. Under the present lines, Connect throws, the box gets a line with a single space and then the red error, the button reads Cancel, and that is the end of it. Under the new lines the same two lines appear and Run Again becomes available. If the service is started and the button is clicked, the box is emptied, a new pipe connects, and the IDS_PROCESSING line appears as it would on a fresh opening.

Now take a reply that is not XML at all, say the text abc. Today the parse throws, the message is logged, the pipe is disconnected, and the window sits there with Cancel as its only button. With the new lines the logging and disconnecting still happen, and Run Again is enabled just before the disconnect. A run that ends properly shows OK as before, and a click on Run Again turns that back to Cancel until the next end.

For layout, btnOK sits at 319, 334 with the default width, so placing the new button at 238 on the same row leaves a small gap between them, and the same bottom and right anchors keep the pair together on resizing. Its label is a literal in the designer code, just as Cancel is. A test against a stand-in pipe server should pin down these points: the button is disabled from opening until the run is over, it is enabled after each of the three endings, a repeat sends a second request over a new connection, and closing the window disconnects the run that is current at that moment.

@@ -23,6 +23,7 @@
 	public class MonitorNowDlg : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnRunAgain;
 		private System.Windows.Forms.RichTextBox edStatus;
 
 		/// <summary>
@@ -45,10 +46,47 @@
 		public ResStrings   _Strings;
 
 		/// <summary>
-		/// Created on Load, written once, then listened on; its OnData callback is why every UI
-		/// write goes through Invoke.
-		/// </summary>
-		private NamedPipe _Pipe;
+		/// The current run, created on Load and replaced by each Run Again; its replies arrive
+		/// through a pipe callback, which is why every UI write goes through Invoke.
+		/// </summary>
+		private MonitorRun _Run;
+		/// <summary>
+		/// One request and its replies, over a pipe of its own. The pipe callback carries only the
+		/// text, so the run passes itself along; a run that is no longer the current one is not
+		/// forwarded, and it can only ever disconnect its own pipe.
+		/// </summary>
+		private class MonitorRun
+		{
+			private MonitorNowDlg _Dlg;
+			private NamedPipe     _Pipe;
+
+			public MonitorRun(MonitorNowDlg dlg)
+			{
+				_Dlg = dlg;
+				// The handler is attached before listening starts, so every reply read after
+				// StartListen reaches OnData.
+				_Pipe = new NamedPipe("nsmMonitorNowPipe");
+				_Pipe.OnData += new OnPipeDataDelegate(this.OnData);
+			}
+
+			public void Start()
+			{
+				_Pipe.Connect();
+				_Pipe.Write(_Dlg.BuildRequestXML());
+				_Pipe.StartListen() ;
+			}
+
+			public void Stop()
+			{
+				_Pipe.Disconnect();
+			}
+
+			private void OnData( string data )
+			{
+				if (_Dlg._Run == this)
+					_Dlg.OnPipeData(this, data);
+			}
+		}
 		/// <summary>
 		/// Formatting for one status line; an empty font, a size of zero or less, or an empty color
 		/// tells SetTextFormat to use the text box defaults.
@@ -94,6 +132,7 @@
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(MonitorNowDlg));
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnRunAgain = new System.Windows.Forms.Button();
 			this.edStatus = new System.Windows.Forms.RichTextBox();
 			this.SuspendLayout();
 			// 
@@ -107,6 +146,17 @@
 			this.btnOK.TabIndex = 1;
 			this.btnOK.Text = "Cancel";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+			// 
+			// btnRunAgain
+			// 
+			this.btnRunAgain.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+			this.btnRunAgain.Enabled = false;
+			this.btnRunAgain.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnRunAgain.Location = new System.Drawing.Point(238, 334);
+			this.btnRunAgain.Name = "btnRunAgain";
+			this.btnRunAgain.TabIndex = 2;
+			this.btnRunAgain.Text = "Run Again";
+			this.btnRunAgain.Click += new System.EventHandler(this.btnRunAgain_Click);
 			// 
 			// edStatus
 			// 
@@ -130,6 +180,7 @@
 			this.ClientSize = new System.Drawing.Size(402, 366);
 			this.Controls.Add(this.edStatus);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.btnRunAgain);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
 			this.MaximumSize = new System.Drawing.Size(800, 600);
@@ -150,19 +201,23 @@
 
 		private void MonitorNowDlg_Load(object sender, System.EventArgs e)
 		{
-			// The handler is attached before listening starts, so every reply read after
-			// StartListen reaches OnPipeData.
-			_Pipe = new NamedPipe("nsmMonitorNowPipe");
-			_Pipe.OnData += new OnPipeDataDelegate(this.OnPipeData);
+			StartRun();
+		}
+
+		/// <summary>
+		/// Runs on the UI thread, on Load and for each Run Again. The button is disabled before
+		/// anything else, because a short run may already have ended when this method returns.
+		/// </summary>
+		private void StartRun()
+		{
+			btnRunAgain.Enabled = false;
+			_Run = new MonitorRun(this);
 
 			try
 			{
-				_Pipe.Connect();
-
 				// The processing notice is added only after connect, write and listen have all
 				// succeeded, so a failure at any step shows only the error line.
-				_Pipe.Write(BuildRequestXML());
-				_Pipe.StartListen() ;
+				_Run.Start();
 			
 				AddStatusLineThr( _Strings.GetString( "IDS_PROCESSING" ) ) ;
 				AddStatusLineThr("");
@@ -173,6 +228,7 @@
 				AddStatusLineThr(" ");
 				AddStatusLineThr(_Strings.GetFormatedString("IDS_ERROR_CONNECTING_ENGINE",_NsmServiceName),
 					"red",true,false,false);
+				OfferRunAgain();
 			}
 		}
 
@@ -314,7 +370,7 @@
 		{
 			try
 			{
-				_Pipe.Disconnect();
+				_Run.Stop();
 			}
 			finally
 			{}
@@ -326,12 +382,58 @@
 
 		/// <summary>
 		/// Runs on the UI thread after the last reply; the button gets the OK label and also
-		/// becomes the accept button, while its DialogResult stays Cancel.
+		/// becomes the accept button, while its DialogResult stays Cancel. Run Again is offered.
 		/// </summary>
 		private void SetFinishedButton()
 		{
 			btnOK.Text = "OK";
 			AcceptButton = btnOK;
+			OfferRunAgain();
+		}
+
+		/// <summary>
+		/// Repeats the check in the same window: the box is emptied and the Cancel label comes back
+		/// before the new run starts.
+		/// </summary>
+		private void btnRunAgain_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// A run that failed while starting may still hold its connection.
+				_Run.Stop();
+			}
+			catch ( Exception  ex )
+			{
+				GFILog.LogEntry(GFILogType.GENERAL,  ex.Message) ;
+			}
+
+			edStatus.Clear();
+			// The box has the focus on the first run too, so it keeps the newest line in view.
+			edStatus.Focus();
+			btnOK.Text = "Cancel";
+			AcceptButton = null;
+			StartRun();
+		}
+
+		private void OfferRunAgain()
+		{
+			btnRunAgain.Enabled = true;
+		}
+
+		/// <summary>
+		/// For the pipe thread, when a run breaks off; Invoke fails if the window has been closed
+		/// meanwhile, and that is only logged so the caller can still disconnect.
+		/// </summary>
+		private void OfferRunAgainThr()
+		{
+			try
+			{
+				Invoke( new MethodInvoker( this.OfferRunAgain ) ) ;
+			}
+			catch ( Exception  ex )
+			{
+				GFILog.LogEntry(GFILogType.GENERAL,  ex.Message) ;
+			}
 		}
 
 		/// <summary>
@@ -341,7 +443,7 @@
 		/// missing Message or a missing lastMessage is logged and treated as the last reply, so the
 		/// run still ends; the line is appended anyway, empty when Message was absent.
 		/// </summary>
-		private void OnPipeData( string data )
+		private void OnPipeData( MonitorRun run, string data )
 		{
 			XmlDocument doc = new XmlDocument() ;
 			// With no resolver, external DTDs or entities named in a reply are not fetched.
@@ -381,7 +483,8 @@
 				{
 					AddEndingInformation();
 					Invoke( new MethodInvoker( this.SetFinishedButton ) ) ;
-					_Pipe.Disconnect();
+					// Run Again may already have started the next run, so only this one is stopped.
+					run.Stop();
 
 				}
 
@@ -389,9 +492,11 @@
 			catch ( Exception  ex )
 			{
 				// A parse or pipe error is logged and ends the session by disconnecting; no line
-				// is shown to the user.
+				// is shown to the user, but the check can be run again.
 				GFILog.LogEntry(GFILogType.GENERAL,  ex.Message) ;
-				_Pipe.Disconnect();
+				if (run == _Run)
+					OfferRunAgainThr();
+				run.Stop();
 			}
 		}
 
